When CameraRotation is negative (a counter-clockwise turn), the player's movement stops responding to input: it either freezes or keeps drifting with whatever velocity it had before. A negative rotation should remap input exactly like the equivalent positive quarter turn, so every rotation value gives working controls.

Update picks the input remapping by testing `CameraRotation % 4` against 0, 1, 2 and 3. In C# the remainder takes the sign of the dividend, so -1 % 4 is -1, -2 % 4 is -2 and -3 % 4 is -3. None of the four branches matches those values, and MovementVelocities is never written on that frame. FixedUpdate then pushes the stale vector into RB.velocity. If the field was still zero, the player cannot move at all. If the player was walking just before the camera turned, the player keeps sliding in that direction no matter what is pressed. Only multiples of four work when negative, because -4 % 4 is 0. CameraRotation is a public static that other code sets directly (the tests assign it from a variable), so nothing guarantees it stays non-negative.

The fix is to reduce the rotation once to a quarter-turn count in the range 0 to 3, using ((CameraRotation % 4) + 4) % 4, and branch on that. I prefer this to adding four more branches for -1, -2 and -3. That would duplicate every remapping, and it still would not cover a caller that changes the counting scheme. I also prefer it to clamping or rejecting negatives, because a negative count is a meaningful direction: -1 is three quarter turns the other way, so it should behave exactly like 3.

The aim line already adds `CameraRotation % 4 * 90` degrees. For -1 that is -90, which is the same orientation as 270, so aiming is not broken today. I still switch it to the normalised count so that movement and aim come from one value and cannot drift apart. The resulting orientation is the same for every input. Start resets the static to 0 and is unaffected.

Take CameraRotation = -1 with right held (Horizontal 1, Vertical 0). Today no branch runs and the velocity stays at its previous value. Afterwards the count is ((-1 % 4) + 4) % 4 = 3, and branch 3 gives velocity (0, -PlayerSpeed), the same as CameraRotation = 3. A test should check that -1, -2 and -3 produce the same velocities as 3, 2 and 1, and that -4 still matches 0.

@@ -80,12 +80,16 @@
         if(Battery < 0) Battery = 0;
 
         //Player rotation
-        if(CameraRotation % 4 == 0){
+        // C# keeps the sign in %, so -1 % 4 is -1; fold the rotation into 0..3 so a negative
+        // count maps to the same quarter turn as its positive equivalent (-1 behaves like 3).
+        int quarterTurns = ((CameraRotation % 4) + 4) % 4;
+
+        if(quarterTurns == 0){
             MovementVelocities.x = Input.GetAxis("Horizontal") * PlayerSpeed;
             MovementVelocities.y = Input.GetAxis("Vertical") * PlayerSpeed ;
         }
 
-        else if (CameraRotation % 4 == 1){
+        else if (quarterTurns == 1){
             // Each quarter turn rotates the input vector by 90 degrees; at 1, pressing right
             // (Horizontal 1) gives velocity (0, PlayerSpeed).
             MovementVelocities.x = -1f * Input.GetAxis("Vertical") * PlayerSpeed;
@@ -93,12 +97,12 @@
         }
 
 
-        else if (CameraRotation % 4 == 2){
+        else if (quarterTurns == 2){
             MovementVelocities.x = -1f * Input.GetAxis("Horizontal") * PlayerSpeed;
             MovementVelocities.y = -1f * Input.GetAxis("Vertical") * PlayerSpeed ;
         }
 
-        else if (CameraRotation % 4 == 3){
+        else if (quarterTurns == 3){
             MovementVelocities.x = Input.GetAxis("Vertical") * PlayerSpeed;
             MovementVelocities.y = -1f * Input.GetAxis("Horizontal")* PlayerSpeed ;
         }
@@ -111,8 +115,9 @@
 
         float angle = Mathf.Atan2(difference.y , difference.x)*Mathf.Rad2Deg;
 
-        // Adds 90 degrees to the aim angle for each quarter turn of CameraRotation.
-        transform.rotation = Quaternion.AngleAxis(angle + CameraRotation % 4 * 90 , Vector3.forward);
+        // Adds 90 degrees to the aim angle for each quarter turn of CameraRotation, counted the
+        // same way as the movement above.
+        transform.rotation = Quaternion.AngleAxis(angle + quarterTurns * 90 , Vector3.forward);
 
         // Battery is counted in whole steps of 0.125 and shown in sevenths; Battery 0.3 gives
         // (int)2.4 = 2, so the fill is 2/7.
